Payment splits recorded for one saved invoice can come back when a different invoice with no recorded splits is looked up on the same thread, so money could be posted against the wrong invoice. Splits recorded for an invoice with an id should only be returned for that invoice. Invoices without an id must keep working as now.

SafeSetForInvoice writes the splits twice: once per invoice through SetForInvoice, and once as the thread's pending list through SetCurrent. GetForInvoice falls back to that pending list whenever it has found no entry for the invoice it was asked about, and nothing in the fallback checks whose splits the list holds. Suppose SafeSetForInvoice runs with id 5, reference 0 and one split of 50. If GetForInvoice is then called on the same thread for id 6, reference 0, with nothing stored for 6, it returns the split of 50 that belongs to invoice 5. The payment settlement code reads its splits through GetForInvoice, so the wrong amount can probably reach posting unless a ClearCurrent happens to come in between.

The pending list is only useful while an invoice has no id, because its identity can still change before it is saved. Once the id is positive, the per-invoice entry is enough and the pending copy can only mislead. I therefore call SetCurrent only when invoiceId is not positive, and call ClearCurrent otherwise. Simply skipping SetCurrent would not be enough: today the call overwrites whatever was pending, and an older unsaved invoice's list would then survive. With the new lines, the lookup for id 6 gives an empty list, while id 5 still gives its split of 50.

I considered storing an owner id beside the pending list and comparing it in GetForInvoice. That needs a second per-thread field kept in step by every method that touches the list, and it gains nothing for saved invoices. I also leave the fallback condition alone, because splits recorded at id 0 may be asked for after the invoice has received its id. That means a pending list from an unsaved invoice can still answer for another one until it is cleared or replaced, and I say so in the comment there.

Two other results change. A lookup with neither id nor reference no longer picks up splits from a saved invoice, and removing a saved invoice's entry without clearing the pending list no longer lets those splits reappear. The save and settlement code already calls both clearing methods, so I expect no harm there. A test should pin the 5 and 6 case, the id 0, reference 0 case still being returned for a later id, and an older pending list being gone after a call with a positive id.

@@ -57,8 +57,9 @@
                     return Clone(found);
             }
 
-            // Read without the lock because the field is per thread. An empty pending list counts
-            // as absent and yields a new empty list.
+            // Nothing ties the pending list to the invoice asked for, so SafeSetForInvoice fills it
+            // only while its invoice has no id. Read without the lock because the field is per
+            // thread. An empty pending list counts as absent and yields a new empty list.
             if (CurrentPendingSplits != null && CurrentPendingSplits.Count > 0)
                 return Clone(CurrentPendingSplits);
             return new List<InvoicePaymentSplit>();
@@ -78,9 +79,9 @@
             }
         }
         /// <summary>
-        /// Stores the splits both per invoice and as this thread's pending list. A failure is
-        /// logged against the invoice id, or the reference when the id is not positive, and
-        /// rethrown.
+        /// Stores the splits per invoice. While the invoice has no positive id they also become
+        /// this thread's pending list; otherwise the pending list is cleared. A failure is logged
+        /// against the invoice id, or the reference when the id is not positive, and rethrown.
         /// </summary>
         public static void SafeSetForInvoice(
             int invoiceId,
@@ -91,7 +92,12 @@
             try
             {
                 SetForInvoice(invoiceId, invoiceRef, splits);
-                SetCurrent(splits);
+                // With an id the per-invoice entry is enough, and a pending copy could be handed
+                // out for another invoice. Clearing also drops a list left by an earlier invoice.
+                if (invoiceId > 0)
+                    ClearCurrent();
+                else
+                    SetCurrent(splits);
             }
             catch (Exception ex)
             {
